The CRC classes only work when the assembly is compiled without arithmetic overflow checking. With checking turned on, creating a CrcCCITT fails with an OverflowException before any data is seen, and Crc16 throws on most inputs longer than one byte. Dropping the surplus high bits is a normal part of these calculations, not an error, so a build setting should not decide whether they work. Both classes should give the same checksums as today's unchecked build whichever way the project is compiled. Signatures, start values and results must stay as they are.

Both checksum classes keep a 16-bit accumulator in a ushort, but C# does shifts and exclusive-ors on ushort operands as int. Every step therefore produces a wider value that is cast back to ushort or byte, and the algorithm counts on that cast throwing the surplus high bits away. That is what happens in a default build, where a non-constant narrowing cast silently truncates. Nothing in these lines says so, however, and the language lets a compiler option change the meaning of exactly these casts.

When the assembly is compiled with overflow checking, a cast outside any explicit checked or unchecked context throws OverflowException as soon as the value does not fit. The same holds for compound assignments: a <<= 1 on a ushort is the shift followed by an implied cast back, and that cast is checked as well. The code is thus correct under one project setting and broken under the other. The setting is probably off today, but turning it on is a reasonable thing to do elsewhere in a code base that parses binary messages, and it should not take the checksums down.

The CrcCCITT constructor is the worst case, because it fails without any input. For i equal to 1, a starts at 0x0100 and crc at 0. Seven passes move the set bit up to 0x8000 with crc still 0. In the eighth pass the top-bit test succeeds, crc becomes 0x1021, and a <<= 1 then yields 0x10000. Unchecked, that truncates to 0 and the table entry is 0x1021, as intended. Checked, the second table entry is never stored and the object cannot be created. I know that the TCP builder and the TCP parser both create a CrcCCITT and run it over everything but the last four bytes of an array, so both depend on this constructor.

The lookup loop in CrcCCITT has the same dependency one step later. Take an accumulator of 0 and the bytes 0x01, 0x10. The first byte selects entry 1 and leaves 0x1021. For the second, the index is 0x10 ^ 0x10, which is 0, and the new accumulator is 0x1021 shifted left by eight, or 0x102100, combined with an entry of 0. The right answer is 0x2100, reached only by discarding the upper bits. A repair that covered the constructor alone would just move the exception into Calc, so both have to be handled together. The index cast in that loop is harmless, since crc >> 8 and a byte both fit in eight bits.

Crc16 is less obvious because it shifts right, and a right shift never outgrows a ushort. Its trouble is the index, where the whole accumulator is combined with the data byte and cast to byte. From a start value of zero the first byte always fits, so a one-byte test passes under either setting. With the bytes 0x01, 0xC1 the accumulator after the first byte is 0xC0C1, and the second index expression is 0xC000. Truncated to a byte that is 0, giving a final value of 0x00C0; in a checked build it throws. Any later byte fails this way unless the accumulator's high byte happens to be zero.

My solution is to state the truncation in the code with unchecked blocks around the arithmetic that needs it. An explicit context overrides the compiler option, so the same casts truncate in both kinds of build. In a default build the blocks change nothing, because that is already how those casts behave there. Both worked examples give 0x2100 and 0x00C0 under the new lines regardless of the setting.

The alternative the code itself suggests is masking, in the way ShortToByteArray does with 0xFF before its cast. That would work for the Crc16 index, but the left-shifting class would need masks in the conditional shift, in the plain shift, on a and again in Calc. The compound assignments would have to be spelled out too, and a single forgotten mask would only show up in a checked build. A block says once that wraparound is wanted and leaves the formulas readable next to the polynomial they implement.

I also do not want to lean on switching the project option off for this assembly. That would leave the classes fragile if the file were compiled into another project, and it would remove checking from code that may well want it.

The scope of the blocks matters. In the two Calc methods I put them inside the loop body, so iStart + iLength in the loop condition remains under the project setting. Overflow in that sum is a caller's mistake, not part of the checksum, and a checked build should still be able to report it. In a default build the sum behaves exactly as it does now. Array indexing is unaffected by unchecked, so a range that runs past the end of the data still raises the usual index exception.

In the CrcCCITT constructor I enclose the whole table loop. Nothing there comes from a caller, all the bounds are fixed, and i << 8 reaches at most 0xFF00, so there is no useful diagnostic to lose. The Crc16 table loop needs no such block: it only shifts right and combines with a 16-bit constant. I would rather leave a short comment saying so than have the next reader wonder why the two constructors differ. The comment at the top of the source should also describe the rule, since it applies to both classes.

Callers see no difference in signatures, start values or checksums. The only observable change is that a checked build returns a value where it currently throws, so neither the builder nor the parser needs adjusting.

A test should pin the two examples above, using the overload that takes a start value of 0 for CrcCCITT and a Crc16 that starts at zero. Inputs of at least two bytes are essential, because a single byte cannot expose the Crc16 problem. To guard the actual fix, the classes have to be compiled with overflow checking enabled: wrapping the test's own call in a checked block does not help, since that context does not reach into the called method. Running the same expectations against both build settings would settle the matter.

@@ -3,6 +3,11 @@
  * constructor, then consumes one input byte per table lookup. Crc16 uses the reflected,
  * right-shifting form with start value from m_CRCStart, while CrcCCITT shifts left and starts from
  * 0xFFFF unless a caller passes another value.
+ *
+ * The calculations depend on surplus high bits being dropped when a value is cast back to ushort or
+ * byte. Those casts sit in unchecked blocks, so the results are the same whether or not the
+ * assembly is compiled with overflow checking. The index arithmetic on the caller's range is
+ * deliberately left outside the blocks.
  */
 namespace Privitix.Buffer.CRC
 {
@@ -33,7 +38,8 @@
             ushort n_Polynomial = 0xA001;
 
             // Entry n holds the CRC of the single byte n from a zero accumulator, so Calc can
-            // process a whole byte per lookup.
+            // process a whole byte per lookup. The loop only shifts right, so every value fits in a
+            // ushort and no unchecked block is needed here.
             for (ushort n_dividend = 0; n_dividend < m_arrTable.Length; n_dividend++)
             {
                 nCrcAccum = 0;
@@ -66,10 +72,14 @@
             // returns the start value unchanged.
             for (int i = iStart; i < iStart + iLength; i++)
             {
-                // The low byte of the accumulator XOR the data byte picks the entry; the remaining
-                // high byte shifts down into place.
-                byte nIndex = (byte)(nCrcAccum ^ arrData[i]);
-                nCrcAccum = (ushort)((nCrcAccum >> 8) ^ m_arrTable[nIndex]);
+                unchecked
+                {
+                    // The low byte of the accumulator XOR the data byte picks the entry; the
+                    // remaining high byte shifts down into place. The cast to byte has to drop the
+                    // accumulator's high byte.
+                    byte nIndex = (byte)(nCrcAccum ^ arrData[i]);
+                    nCrcAccum = (ushort)((nCrcAccum >> 8) ^ m_arrTable[nIndex]);
+                }
             }
             return nCrcAccum;
         }
@@ -92,23 +102,27 @@
             //x16 + x12 + x5 + 1
             ushort poly = 0x1021;
 
-            for (int i = 0; i < 256; ++i)
+            // Shifting left pushes the top bit of crc and a out of the 16-bit range. That bit has
+            // been tested by then and must simply disappear.
+            unchecked
             {
-                ushort crc = 0;
-                ushort a
-                             = (ushort)(i << 8);
+                for (int i = 0; i < 256; ++i)
+                {
+                    ushort crc = 0;
+                    ushort a = (ushort)(i << 8);
 
-                for (int j = 0; j < 8; ++j)
-                {
-                    // Most significant bit first, the mirror of Crc16's loop.
-                    if (((crc ^ a) & 0x8000) != 0)
-                        crc = (ushort)((crc << 1) ^ poly);
-                    else
-                        crc <<= 1;
-                    a <<= 1;
+                    for (int j = 0; j < 8; ++j)
+                    {
+                        // Most significant bit first, the mirror of Crc16's loop.
+                        if (((crc ^ a) & 0x8000) != 0)
+                            crc = (ushort)((crc << 1) ^ poly);
+                        else
+                            crc <<= 1;
+                        a <<= 1;
+                    }
+
+                    m_arrTable[i] = crc;
                 }
-
-                m_arrTable[i] = crc;
             }
         }
 
@@ -124,10 +138,14 @@
 
             for (int i = iStart; i < iStart + iLength; i++)
             {
-                // Here the high byte of crc combines with the data byte, and the low byte shifts
-                // up.
-                byte index = (byte)((crc >> 8) ^ arrData[i]);
-                crc = (ushort)((crc << 8) ^ m_arrTable[index]);
+                unchecked
+                {
+                    // Here the high byte of crc combines with the data byte, and the low byte
+                    // shifts up. The cast to ushort has to drop the old high byte, which the index
+                    // has already used.
+                    byte index = (byte)((crc >> 8) ^ arrData[i]);
+                    crc = (ushort)((crc << 8) ^ m_arrTable[index]);
+                }
             }
 
             return crc;
